The main menu can hang on its intro when the logo bumper audio is unavailable. If no bumper event is assigned, or FMOD fails to load its sample data, the intro panel keeps waiting for bumper audio that will never be ready, and the menu music may never start. The intro should go ahead silently without the bumper instead of stalling the whole menu.

When the intro panel is active, Start creates the bumper instance from logoBumperEventRef, asks its description to load sample data, and then loops each frame. In the loop, IsBumperAudioReady is true only when getSampleLoadingState returns OK and the state is LOADED. The comment above the loop explains the handshake: the intro panel starts its video only after it sees IsBumperAudioReady as true, and then sets IntroPanelWantsBumperAudio. Two situations break this. If the sample load fails, FMOD reports LOADING_STATE.ERROR, the flag stays false forever, and the loop only ends if something else disables the panel. If logoBumperEventRef is left unassigned, RuntimeManager.CreateInstance is handed an empty reference. FMOD's Unity integration treats that as an event-not-found error, which probably ends this coroutine outright, so musicEventInstance.start() is never reached.

The file already treats an optional event as normal: the skip sound goes through AudioEvent.PlayOneShotIfDefined. So an unassigned bumper is a plausible setup, not a mistake to throw on. I want both cases to count as "settled". The bumper is either ready to play or known never to be, and either way the panel may proceed. I considered a separate early path for the missing-ref case, with its own wait and skip handling. That would duplicate the WaitWhile, the DidFinishIntro branch and the skip one-shot. It is simpler to leave bumperEventInstance and the description at their default, invalid handles when the ref is null, and let the rest of the flow run. The fallback wait already checks bumperEventInstance.isValid(). Stopping an invalid instance in the skip branch only returns an error code. Calling start on one is pointless, so I guard that call with isValid() as well.

The readiness check moves into a small static helper that takes the description. It returns true when the description is invalid, when getSampleLoadingState returns anything other than OK (for example, the handle no longer resolves), or when the state is LOADED or ERROR. It returns false only while the samples are loading, unloading or unloaded, so the normal path behaves exactly as before. The description is declared with default(EventDescription) before the guarded creation, so the loop can use it in both cases. The loop comment also has to change, because the bumper is now started only when it exists.

Two examples. With an assigned bumper whose samples load normally, the state goes from LOADING to LOADED. The flag turns true on the same frame under the old and new code, and the bumper starts when the panel asks. With an unassigned bumper, the old code fails at CreateInstance and neither the bumper nor the music ever plays. The new code reports IsBumperAudioReady as true on the first loop pass and skips start. When the panel deactivates, a finished intro exits the fallback loop at once because the instance is invalid, a skipped intro still plays the skip sound, and the menu music starts either way.

A test should cover three things: a null logoBumperEventRef still ends with the music started, a description in LOADING_STATE.ERROR makes IsBumperAudioReady true, and an ordinary load keeps the flag false until LOADED. OnDestroy needs no change, since it already checks isValid() before stopping and releasing each instance.

@@ -42,24 +42,30 @@
 
             if (introPanel.isActiveAndEnabled)
             {
-                bumperEventInstance = RuntimeManager.CreateInstance(logoBumperEventRef);
+                // Without an assigned bumper event there is nothing to load or play, so the
+                // instance and description stay invalid and the intro runs without bumper audio.
+                var bumperDescription = default(EventDescription);
+                if (!logoBumperEventRef.IsNull)
+                {
+                    bumperEventInstance = RuntimeManager.CreateInstance(logoBumperEventRef);
 
-                bumperEventInstance.getDescription(out var bumperDescription);
-                bumperDescription.loadSampleData();
+                    bumperEventInstance.getDescription(out bumperDescription);
+                    bumperDescription.loadSampleData();
+                }
 
                 // IsBumperAudioReady is refreshed every frame while waiting. The intro panel
                 // starts its video only after seeing it true, then sets
                 // IntroPanelWantsBumperAudio, which ends this loop. If the panel is disabled
-                // first, the loop also ends, and the bumper is started anyway and then stopped in
-                // the skip branch.
+                // first, the loop also ends, and a valid bumper is started anyway and then
+                // stopped in the skip branch.
                 while (introPanel.isActiveAndEnabled && !IntroPanelWantsBumperAudio)
                 {
-                    IsBumperAudioReady = bumperDescription.getSampleLoadingState(out var loadingState) == FMOD.RESULT.OK &&
-                                         loadingState == LOADING_STATE.LOADED;
+                    IsBumperAudioReady = IsBumperSampleDataSettled(bumperDescription);
                     yield return null;
                 }
                 
-                bumperEventInstance.start();
+                if (bumperEventInstance.isValid())
+                    bumperEventInstance.start();
 
                 yield return new WaitWhile(() => introPanel.isActiveAndEnabled);
 
@@ -87,6 +93,20 @@
             musicEventInstance.start();
         }
 
+        // The bumper counts as ready once its samples are loaded, and also when they never will
+        // be: without a valid description, or after FMOD reports a failed load, waiting longer
+        // would only hold the intro video back, so the intro goes ahead without bumper audio.
+        private static bool IsBumperSampleDataSettled(EventDescription description)
+        {
+            if (!description.isValid() ||
+                description.getSampleLoadingState(out var loadingState) != FMOD.RESULT.OK)
+            {
+                return true;
+            }
+
+            return loadingState == LOADING_STATE.LOADED || loadingState == LOADING_STATE.ERROR;
+        }
+
         private void OnDestroy()
         {
             if (bumperEventInstance.isValid())
